Hull counts every window whose sum moves far from zero in either direction, so a strong dip widens or even creates the reported span. Best only ever scores rises, so a span taken from Hull can reach into regions Best would never pick. Callers need a way to count rises only, while today's behaviour stays the default.

Hull builds prefix sums, runs windows of doubling width up to Widest, and widens [first, last] around every window where Math.Abs(s[i + w] − s[i]) is above threshold times the window's √variance. Because of the absolute value, a deep negative dip counts exactly like a peak. Best, by contrast, keeps only z above zero, so it looks for rises alone. A caller that seeds a Best search from Hull's span may get a range pulled wide by a dip, or a true result from data that holds no rise at all.

I want an optional switch at the end of the parameter list that makes Hull test the signed sum instead of its absolute value. It defaults to false, so the existing call Hull(response, variance, Support, out scanLow, out scanHigh) compiles and behaves as it does now. A separate method or a sign-valued threshold would also work, but a negative threshold already means something odd in the present test, and a second method would repeat the whole scan. A flag placed after the out parameters is the smallest honest extension. I pull the difference into a local so the test reads (risesOnly ? ds : Math.Abs(ds)) > threshold * sigma, still inside the negation, so NaN sums are still skipped in both modes.

Take values 0, 0, −10, 0 with all variances 1 and threshold 3. Today the single bin at 2 passes (10 > 3), the width-2 windows at 1 and 2 pass (10 > 4.24), and the width-4 window at 0 passes (10 > 6), so Hull returns true with first 0 and last 3. With risesOnly set, no window has a positive sum, so Hull returns false, with first left at int.MaxValue and last at −1. For data with only positive peaks, both modes give the same span.

I also update the summary and the inline comment; the comment now says without qualification that dips count. Tests should check the example above in both modes, check that an all-positive peak gives the same span either way, and check that the five-argument call is unchanged.

@@ -49,10 +49,11 @@
 
     /// <summary>
     /// The span of every window whose rise is more than <paramref name="threshold"/> times its
-    /// √variance. <c>false</c> with none.
+    /// √variance. <c>false</c> with none. Dips count as well, unless <paramref name="risesOnly"/> is set,
+    /// which keeps only windows whose sum rises, as <see cref="Best"/> scores them.
     /// </summary>
     public static bool Hull(ReadOnlySpan<double> values, ReadOnlySpan<double> variances, double threshold,
-                            out int first, out int last) {
+                            out int first, out int last, bool risesOnly = false) {
         (double[] s, double[] v) = Running(values, variances);
         int n = values.Length;
         first = int.MaxValue;
@@ -60,8 +61,10 @@
         for (int w = 1; w <= Widest && w <= n; w *= 2) {
             for (int i = 0; i + w <= n; i++) {
                 double sigma = Math.Sqrt(Math.Max(v[i + w] - v[i], 0));
-                // This uses the absolute rise, so dips count as well; the negated test skips NaN.
-                if (!(Math.Abs(s[i + w] - s[i]) > threshold * sigma)) continue;
+                double ds = s[i + w] - s[i];
+                // By default this uses the absolute rise, so dips count as well; with risesOnly only a
+                // positive rise does. The negated test skips NaN.
+                if (!((risesOnly ? ds : Math.Abs(ds)) > threshold * sigma)) continue;
                 first = Math.Min(first, i);
                 // last is inclusive, the last bin of the window.
                 last = Math.Max(last, i + w - 1);
